Operation log entries whose title or content contains line breaks do not survive until upload. The entry is stored as a single line, but the breaks split it across several lines of the file. When the log is reloaded for sending, only a truncated first part goes out and the rest is silently dropped. Lines that cannot be read back are also written to the file for nothing. Every stored entry should reload whole and be sent.

Add joins time, type, title and content into one underscore-separated line, with OS information appended to the content first. SaveCoreOperation puts that line in the dictionary and appends it to the file. The file is line-oriented, and Send starts with Init, which clears the dictionary and rebuilds it from the lines read back. Any line break inside a field therefore cuts the entry apart on disk. The log content a caller builds from a StringBuilder is a natural place for such breaks, and so is the OS information text. After the reload, the first fragment usually still parses, so a shortened entry is sent. The following fragments have no underscores, fail GetLog's check for four fields and are skipped. Clear then rewrites the file with only the failed keys, so those fragments disappear for good.

Here is an example. Take a valid type and content "step1\nstep2", with OS information "Win7". Today the stored line is "t_N_Title_step1\nstep2Win7", which reads back as two lines, "t_N_Title_step1" and "step2Win7". The first is sent with content "step1". The second yields one field, is ignored, and is lost at Clear. With the change, the fields are flattened after the OS information is appended. The stored line becomes "t_N_Title_step1 step2Win7", reloads as one line, and is sent with content "step1 step2Win7".

I flatten "\r\n", '\r' and '\n' to spaces in time, title and content before building the line. Escaping the breaks would change the stored format and the text the server receives in a way it would have to decode, and I do not want to touch either. Spaces keep the text readable and the stored format untouched. The flattening runs after the OS information is appended, so breaks coming from that part are covered too. The title and content whitespace checks still run first on the raw values. An all-newline title is therefore rejected exactly as before, and the helper passes null or empty time through unchanged.

The second weakness is in SaveCoreOperation. It appends the line even when AddDic has refused it, as its own comment admits. Such a line can never be sent, because Init skips it and the next Clear wipes it, so writing it only leaves junk behind. After AddDic, I check IsDicExist and return false without writing when the line was rejected, and the outdated comment goes away. Clear re-saves only keys that were already in the dictionary, so nothing it passes is affected. Add still returns true in both of these cases, so its callers, which ignore the result anyway, see no difference.

A test should add an entry whose content contains "\r\n" and then reload the data. It should check that the file holds exactly one line and that the reloaded content has spaces where the breaks were. A second test should add an entry with an empty time, which makes GetLog find too few fields. It should check that the entry never reaches the file, while Add still returns true.

@@ -85,6 +85,12 @@
             content = string.Format("{0}{1}", content, OSLogHelper.GetOSInfo());
 
 
+            // Line breaks would split the entry across several lines of the file, so that only a
+            // truncated first line survives the reload in Send. Flatten them to spaces.
+            time = ToSingleLine(time);
+            title = ToSingleLine(title);
+            content = ToSingleLine(content);
+
             // Time and title must not contain '_', since GetLog splits on it and only the content
             // field keeps underscores.
             string m_total = string.Format("{0}_{1}_{2}_{3}", time, (int)type, title, content);
@@ -103,9 +109,23 @@
                 return false;
             }
             AddDic(m_total);
-            // Appends the line even when AddDic rejected it as unparseable.
+            // A line GetLog rejects would never be sent and would be dropped by the next Send,
+            // so it is not written to the file.
+            if (!IsDicExist(m_total))
+            {
+                return false;
+            }
             StorageHelper.WriteLine(m_fileName, true, m_total);
             return true;
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         private static void Init()
